The live delta can only compare the current lap against the best valid lap. Many drivers want to see how they are doing against the lap they just drove, for example on a stint where the best lap is out of reach. Please add an option to measure the delta against the last completed lap instead, leaving the best-lap comparison as the default. Both reference laps should keep being recorded, so turning the option on or off applies straight away. A lap whose recorded times were wiped part way must never become the reference.

Today the class keeps two per-metre arrays. CurrentTimes is filled as the car moves around the lap. BestTimes is a reference to an earlier CurrentTimes. The delta sent out is currTimeIn minus BestTimes at the rounded distance. The only way a lap becomes a reference is the lap-change branch: lapTimePrevious has to be positive, lapTimeBest has to be positive, the two have to be equal, and LastMeterRecordedOnLap has to hold an entry for CompletedLaps - 1. So only the best lap can become a reference. There is no way to get a "delta to last lap".

The caller only ever calls Reset and CalculateLiveDelta. A new option therefore has to be something a host sets from outside without changing either signature. A public static bool property, UseLastLapAsReference, fits the rest of the class, which is entirely static. It defaults to false, so existing callers get exactly what they get today.

I thought about only holding the array for the chosen reference and swapping what gets stored when the option changes. That would mean flipping the option mid-session loses the best lap until a new best is driven. Instead I keep a third array, LastTimes, alongside BestTimes, and record both all the time. The option only decides which one feeds the delta at the point where it is computed. Switching then takes effect on the very next sample. When the chosen reference has not been captured yet, the existing rule still applies: the previous delta is sent again, and it is 0 after Reset.

The lap-change branch needs the most thought. At the moment it writes lapTimeBest into the finish slot and infills backwards from the last recorded metre. That fill-to-finish work is needed for any lap that becomes a reference, not just the best one, so I move it into a private helper, FinishLapTimes, which takes the lap time and the last recorded metre. The body is the same arithmetic. The finish slot is CurrentTimes.Length - 1. The distance is index - lastMeter + 1, the gap is the finish time minus CurrentTimes[index - distance], divided by distance, and the loop steps back from the finish. For the best lap, lapTimePrevious equals lapTimeBest by the branch's own condition, so passing lapTimePrevious gives exactly the same values as before. The branch then works out two booleans, takeAsBest and takeAsLast. It runs the helper once if either is true, then assigns CurrentTimes to whichever references apply. Both may point at the same array. That is safe, because a fresh CurrentTimes is created immediately after, and nothing writes into old arrays.

The best-lap condition stays as it is. The last-lap condition is weaker on lap time: lapTimePrevious > 0f and points recorded. It also needs a guard that the best lap gets for free from the game. An invalid lap never equals lapTimeBest, but any lap can be the previous one. The pit-lane/invalid block wipes CurrentTimes with Array.Clear and returns. If that happened part way through a lap, the array is zeros up to the wipe, and using it as a reference would give deltas equal to the whole current lap time. So I add a bLapWasCleared flag. It is set whenever that block runs. It is also set when the track-length check reallocates CurrentTimes, because the current lap is restarted there and its earlier metres are lost. It is reset at the end of lap-change handling, after it has been read, and in Reset.

The order of events around the line matters. The invalid block runs before the lap-change branch. Say a car crosses the line into the pit lane. The early return fires before CompletedLaps is noticed, and the wipe clears the array that still holds the lap just finished. When the car is next valid, the lap change is processed with the flag still true, so that lap is rightly not taken as the last reference. Its data really is gone. A lap that is valid the whole way round never sets the flag, so it is taken.

There is one more edge in the fill-to-finish arithmetic. If the last recorded metre for a lap is 0, distance becomes index + 1 and index - distance is -1, which would index out of range. The best-lap path could in principle hit this already. Adding last laps makes many more laps go through the helper, though, so takeAsLast also requires LastMeterRecordedOnLap[finishedLap] > 0. That is read only after ContainsKey succeeds. A lap whose only sample was at the start line is useless as a reference anyway. I leave the best-lap condition as it is rather than change what it accepts.

The LapValid check inside the branch keeps guarding both assignments in the same way. In practice it is always true at that point, because the early return has already filtered invalid samples. Keeping it for both references means the two paths behave alike.

Reset's job is to make deltas restart from nothing, so it now clears and nulls LastTimes as well as BestTimes, and clears bLapWasCleared. It does not touch UseLastLapAsReference. That is a user setting, not session state. The session probably calls Reset on session changes, and a driver would not expect the chosen mode to flip back then. The Reset summary comment now says it drops the best and last laps.

For concrete numbers, take a best lap of 90.0 s with 21.5 s at 1000 m. The lap just completed is 91.5 s, with 22.4 s at 1000 m. The car now reaches 1000 m at 22.0 s. With the option off, referenceTimes is BestTimes, and the delta is 22.0 - 21.5 = +0.5, which is what the present code gives. With the option on, referenceTimes is LastTimes, and the delta is 22.0 - 22.4 = -0.4, so the driver sees they are gaining on the previous lap. In a second case, the previous lap included a trip through the pit lane. The flag is set, LastTimes keeps pointing at the lap before, and the delta is measured against that lap rather than against a zeroed array.

Several comments need updating because they would otherwise become false. The class summary now describes three arrays and a selectable reference. The lap-change comment explains both acceptance rules. The invalid-block comment says the partial lap can become neither best nor last. The track-length comment mentions that the restarted lap cannot become the last-lap reference. The "Without a best lap" comment now talks about the chosen reference lap.

One existing limitation stays as it is. After a track-length change, CurrentTimes is resized but the reference arrays keep their old length. That can still produce a mismatch, and it applies to BestTimes today just as it will to LastTimes. It is a separate concern from this option, so I do not widen the change for it.

A test should pin down several things. With the option unset, a sequence of laps gives the same Delta values as today. With the option set, after one clean completed lap, the next lap's delta is measured against that lap even when it was slower than the best. A lap interrupted by an invalid or pit-lane sample is never taken as last, and the previous last lap remains the reference. Toggling the option mid-lap changes the reference on the next sample without losing either array. Reset leaves both references null, so Delta stays at the previous value, 0, until a new reference lap is captured.

@@ -6,15 +6,17 @@
 namespace DashServer
 {
     /// <summary>
-    /// CurrentTimes holds the lap time reached at each whole metre of the current lap, and
-    /// BestTimes holds the same for the best valid lap. The delta is the current time minus the
-    /// best time at the same metre.
+    /// CurrentTimes holds the lap time reached at each whole metre of the current lap,
+    /// BestTimes holds the same for the best valid lap and LastTimes for the last completed lap
+    /// that was recorded without a break. The delta is the current time minus the reference time
+    /// at the same metre; the reference is the best lap unless UseLastLapAsReference is set.
     /// </summary>
     class LiveDelta
     {
         private static float lastTimeIn = -1f;
         private static float[] CurrentTimes;
         private static float[] BestTimes;
+        private static float[] LastTimes;
         private static int lastMeterRecorded = 0;
         private static float delta = 0f;
         private static int lapBeingStored = -1;
@@ -22,8 +24,18 @@
 
         private static bool bHasCleared = false;
 
+        // Set when the current lap's times are wiped part way (pit lane, invalid lap or a track
+        // length change), so the lap is never taken as the last-lap reference.
+        private static bool bLapWasCleared = false;
+
         /// <summary>
-        /// Also drops the best lap, so deltas restart from nothing.
+        /// When true, the delta is measured against the last completed lap instead of the best
+        /// lap. Both references keep being recorded, so switching takes effect at once.
+        /// </summary>
+        public static bool UseLastLapAsReference { get; set; }
+
+        /// <summary>
+        /// Also drops the best and last laps, so deltas restart from nothing.
         /// </summary>
         public static void Reset()
         {
@@ -32,6 +44,7 @@
             delta = 0f;
             lapBeingStored = -1;
             bHasCleared = false;
+            bLapWasCleared = false;
             if (CurrentTimes != null)
             {
                 System.Array.Clear(CurrentTimes, 0, CurrentTimes.Length);
@@ -43,7 +56,37 @@
                 System.Array.Clear(BestTimes, 0, BestTimes.Length);
                 BestTimes = null;
             }
+            if (LastTimes != null)
+            {
+                System.Array.Clear(LastTimes, 0, LastTimes.Length);
+                LastTimes = null;
+            }
             LastMeterRecordedOnLap = new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// Writes the exact lap time into the finish slot of CurrentTimes and fills the slots
+        /// between the last recorded metre and the finish linearly, stepping back from the
+        /// finish time by gap per metre.
+        /// </summary>
+        private static void FinishLapTimes(float lapTime, int lastMeter)
+        {
+            // grab value from last recorded "position" in sectors
+            int index = CurrentTimes.Length - 1;
+            CurrentTimes[index] = lapTime;
+
+            if (lastMeter != index)
+            {
+                // interpolate the time of the lap
+                int distance = index - lastMeter + 1;
+                float gap = (CurrentTimes[index] - CurrentTimes[index - distance]) / distance;
+
+                // now we need to infill from the position the lap ended to where it was recorded as ending
+                for (int i = index - 1; i != index - distance; i--)
+                {
+                    CurrentTimes[i] = CurrentTimes[i + 1] - gap;
+                }
+            }
         }
 
         public static void CalculateLiveDelta(ref UpdateData updateData, ref WorkingData workingData)
@@ -53,19 +96,22 @@
                 return;
 
             // One slot per whole metre plus one for the finish line. For example, a 4000.6 m track
-            // gives (int)4000.6 + 1 = 4001 slots. A length change restarts the current lap.
+            // gives (int)4000.6 + 1 = 4001 slots. A length change restarts the current lap, and
+            // that lap can then not become the last-lap reference.
             if (CurrentTimes == null || CurrentTimes.Length != (int)workingData.TrackLength+1)
             {
                 CurrentTimes = new float[(int)workingData.TrackLength+1];
                 System.Array.Clear(CurrentTimes, 0, CurrentTimes.Length);
                 updateData.Delta = 0f;
+                bLapWasCleared = true;
             }
 
             // The pit lane and invalid laps show no delta. The partial lap is cleared once, so it
-            // can never become the best lap.
+            // can never become the best or the last lap.
             if (workingData.InPitLane == 1 || !workingData.LapValid)
             {
                 updateData.Delta = 0f;
+                bLapWasCleared = true;
                 if (!bHasCleared)
                 {
                     System.Array.Clear(CurrentTimes, 0, CurrentTimes.Length);
@@ -92,40 +138,34 @@
             lastTimeIn = currTimeIn;
 
             // On a lap change, the finished lap becomes the best one only if its time equals the
-            // best lap time and points were recorded for it.
+            // best lap time and points were recorded for it. It becomes the last lap whenever it
+            // has a time, points past 0 m were recorded and its times were never wiped part way.
             if (lapBeingStored != updateData.CompletedLaps)
             {
                 lapBeingStored = updateData.CompletedLaps;
+                int finishedLap = updateData.CompletedLaps - 1;
+                bool hasPoints = LastMeterRecordedOnLap.ContainsKey(finishedLap);
                 // if the last lap was the best, then take it
-                if (updateData.lapTimePrevious > 0f && updateData.lapTimeBest > 0f && updateData.lapTimePrevious == updateData.lapTimeBest && LastMeterRecordedOnLap.ContainsKey(updateData.CompletedLaps - 1))
-                {
-                    // grab value from last recorded "position" in sectors
-                    int index = CurrentTimes.Length - 1;
-                    // The finish slot gets the exact lap time.
-                    CurrentTimes[index] = updateData.lapTimeBest;
-
-                    // Slots between the last recorded metre and the finish are filled linearly,
-                    // stepping back from the finish time by gap per metre.
-                    if (LastMeterRecordedOnLap[updateData.CompletedLaps - 1] != index)
-                    {
-                        // interpolate the time of the lap
-                        int distance = index - LastMeterRecordedOnLap[updateData.CompletedLaps - 1] + 1;
-                        float gap = (CurrentTimes[index] - CurrentTimes[index - distance]) / distance;
-
-                        // now we need to infill from the position the lap ended to where it was recorded as ending
-                        for (int i = index - 1; i != index - distance; i--)
-                        {
-                            CurrentTimes[i] = CurrentTimes[i + 1] - gap;
-                        }
-                    }
+                bool takeAsBest = updateData.lapTimePrevious > 0f && updateData.lapTimeBest > 0f && updateData.lapTimePrevious == updateData.lapTimeBest && hasPoints;
+                bool takeAsLast = updateData.lapTimePrevious > 0f && hasPoints && LastMeterRecordedOnLap[finishedLap] > 0 && !bLapWasCleared;
+
+                if (takeAsBest || takeAsLast)
+                {
+                    // The finish slot gets the exact lap time, which equals the best lap time
+                    // when the lap is taken as best.
+                    FinishLapTimes(updateData.lapTimePrevious, LastMeterRecordedOnLap[finishedLap]);
 
                     if (workingData.LapValid)
                     {
-                        // BestTimes keeps this array by reference. A fresh array is created right
-                        // after, so the best lap is not overwritten.
-                        BestTimes = CurrentTimes;
+                        // Both references keep this array by reference. A fresh array is created
+                        // right after, so neither is overwritten.
+                        if (takeAsBest)
+                            BestTimes = CurrentTimes;
+                        if (takeAsLast)
+                            LastTimes = CurrentTimes;
                     }
                 }
+                bLapWasCleared = false;
                 CurrentTimes = new float[CurrentTimes.Length];
                 System.Array.Clear(CurrentTimes, 0, CurrentTimes.Length);
             }
@@ -146,10 +186,12 @@
 
             bool addedToBucket = false;
 
-            // Without a best lap, the previous delta is sent again; it is 0 after Reset.
-            if (BestTimes != null && roundedUpDistance >= 0)
-            {
-                delta = currTimeIn - BestTimes[roundedUpDistance];
+            // The reference is the best lap, or the last lap when UseLastLapAsReference is set.
+            // Without that reference lap, the previous delta is sent again; it is 0 after Reset.
+            float[] referenceTimes = UseLastLapAsReference ? LastTimes : BestTimes;
+            if (referenceTimes != null && roundedUpDistance >= 0)
+            {
+                delta = currTimeIn - referenceTimes[roundedUpDistance];
             }
             
             if (roundedUpDistance >= 0)
